A gear item can show only one mesh attachment and one body-part variant. A second BodyPartItem or MeshAttachment call silently replaces the first. So a piece of gear that should dress several body parts, or carry several attachments, cannot be defined. Every such call should add to what the item shows. A later call for a body part already set should still replace that part's item, and passing None should still mean no attachment. The owner and proxy copies must show and hide exactly the same set. The proxy should also stop reaching into its slot state after destroying it.

Today the visual side of a gear item is three scalar fields: `_meshAttachment`, the nullable pair `_bodyPart` / `_bodyPartItem`, and `_materialIndex`. The chained setters simply overwrite them. `BodyPartItem` assigns both halves of the pair, and `MeshAttachment` assigns the single attachment. A definition like `.BodyPartItem(P1, I1).BodyPartItem(P2, I2)` therefore keeps only P2/I2. Nothing warns the author that the first call was thrown away. The equip paths then show at most one attachment and one body part, and the unequip paths hide the same one.

That is a real limit on what items can be built. The builder hands back a `GearItem` from `new GearItem(...).SlotType(slot)` and then chains further setters onto it. The fluent style strongly suggests that calls accumulate, but the fields make the last call win. Gear that covers more than one body region has no way to be expressed except by splitting it into several items, which would also split its effects and its slot.

I want the visuals held as collections. I will use a list of attachments and a list of body-part variants, where each variant is a small private struct carrying the part and the item. I keep `_materialIndex` as a single item-wide value applied to every variant. `MaterialVariant` can be called before or after `BodyPartItem` today and both orders work. Attaching the material to a particular variant would make the result depend on call order, which would quietly change existing definitions. One material for the whole item keeps every current definition behaving exactly as it does now.

For `BodyPartItem` I have to decide what a second call for the same part means. A character can only wear one item variant per body part, so showing two items on the same part would be a conflict. I keep today's overwrite rule for that case: if a variant for the same part already exists, its entry is replaced in place and keeps its position. Only calls for different parts accumulate. A definition that calls `BodyPartItem` once, which is the normal case, gives a one-entry list and the same single `SetBodyPartVisible` call as now.

For `MeshAttachment` the awkward value is `None`. Today `None` is the "nothing to show" marker, and `MeshAttachment(None)` after some other attachment leaves the item with no attachment at all. To keep that meaning, `None` is never stored; instead it clears the list. A repeated attachment is kept only once, so chaining the same value twice does not make equip and unequip toggle it twice. The empty list now plays the role that `None` played in the field. The default constructor no longer needs to set `_meshAttachment` to `None`, and its doc comment is reworded to say the item starts with nothing to show.

I initialise both lists at their declaration rather than in a constructor. There are two constructors and the parameterised one does not chain to the default one. Field initialisers run for both, so neither path can leave a null list behind, and the fields can be `readonly`.

Next, the duplicated show/hide code. `EquipOwner` and `EquipProxy` contain the same two guarded calls. `UnEquipOwner` and `UnEquipProxy` are supposed to mirror each other, but they do not. `UnEquipOwner` hides the body part, then the attachment, then calls `DestroyEquippedGearState`. `UnEquipProxy` hides the attachment, calls `DestroyEquippedGearState`, and only then calls `state.Animator.SetBodyPartVisible` on the state it has just destroyed. That works only because the local variable still holds the object. The owner path even carries a comment saying the state must be destroyed after the meshes are hidden because the animator is reached through it, and the proxy path breaks that rule.

Turning the guards into loops in four places would copy that inconsistency four times. So I pull the visual work into two private helpers that take the `CharacterAnimationInputs`. `ShowVisuals` turns on every attachment and then every body-part variant, in insertion order. That matches today's equip order of attachment first, then body part. `HideVisuals` undoes it in reverse: body parts from last to first, then attachments from last to first. For a single part and attachment this is exactly the order `UnEquipOwner` uses today.

Both unequip paths then read the state, call `HideVisuals`, and destroy the state last. The proxy gets the same ordering comment as the owner. I pass the animator rather than the state or the handler because the owner and proxy handlers are different types. The helpers need nothing else, and the state setup stays where it is in each role.

The server role is untouched. `EquipServer` never sets an animator and never touches meshes, and `UnEquipServer` only removes effects through `state.PlayerStats` and then destroys the slot state. Serialisation is also untouched. `WriteToStream` and `ReadFromStream` still carry only the name key, icon name and ground prefab name. The visual lists are probably rebuilt on each peer from the same static item definitions, as the single fields are today, so no wire format changes. None of the changed fields were visible outside the class, and every public setter keeps its name, parameters and `GearItem` return. The builder's `new GearItem(...).SlotType(slot)` compiles and behaves exactly as before.

Here is a worked example. An item is defined with `.BodyPartItem(P1, I1).BodyPartItem(P2, I2).MaterialVariant(2)`. Under the present lines, equipping on the owner calls `SetBodyPartVisible(P2, I2, true, 2)` once, and P1 is never shown. Under the new lines, it calls `SetBodyPartVisible(P1, I1, true, 2)` and then `SetBodyPartVisible(P2, I2, true, 2)`. Unequipping calls the same pair with `false`, P2 first and then P1, before the state is destroyed. A second example is `.MeshAttachment(A).MeshAttachment(B).MeshAttachment(None)`. Today that leaves `_meshAttachment` at `None`, so nothing is shown. With the new lines the list is cleared by the last call, so nothing is shown either, and that behaviour stays the same.

The intended behaviour changes are limited. Calls for different body parts or different non-`None` attachments now accumulate instead of replacing. The proxy now hides the body part before destroying its slot state rather than after. Calling `BodyPartItem` twice for the same part still replaces that part's item, and `MeshAttachment(None)` still means no attachment.

A test should pin down several things against a recording stand-in for the animator. First, an item with one part and one attachment produces exactly the same calls, in the same order, as today. Second, two different parts are both shown on equip and both hidden on unequip in reverse order. Third, a repeated part keeps only the last item. Fourth, a repeated attachment is toggled once. Fifth, `None` clears earlier attachments. Finally, owner and proxy unequip emit identical sequences, and in both the hide calls come before the slot state is destroyed.

@@ -15,13 +15,34 @@
 
 public class GearItem: BaseItem<GearItem, GearItemEquippedState> , INetSerialiable<EItemStateType>, IItem
 {
-    private ECharacterMeshAttachment _meshAttachment;
-    /// <summary>
-    /// Nullable so that a body part is shown only when BodyPartItem has set both the part and the
-    /// item.
-    /// </summary>
-    private ECharacterMeshBodyPart? _bodyPart;
-    private ECharacterMeshBodyPartItem? _bodyPartItem;
+    /// <summary>
+    /// One body part together with the item variant shown on it.
+    /// </summary>
+    private struct BodyPartVariant
+    {
+        public readonly ECharacterMeshBodyPart Part;
+        public readonly ECharacterMeshBodyPartItem Item;
+
+        public BodyPartVariant(ECharacterMeshBodyPart part, ECharacterMeshBodyPartItem item)
+        {
+            Part = part;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// Attachments shown while the item is worn, in the order they were added. None is never
+    /// stored, so an empty list means nothing to show.
+    /// </summary>
+    private readonly List<ECharacterMeshAttachment> _meshAttachments = new List<ECharacterMeshAttachment>();
+    /// <summary>
+    /// Body-part variants shown while the item is worn, at most one per body part, in the order
+    /// they were added.
+    /// </summary>
+    private readonly List<BodyPartVariant> _bodyParts = new List<BodyPartVariant>();
+    /// <summary>
+    /// Material index used for every body-part variant of this item.
+    /// </summary>
     private int _materialIndex;
     /// <summary>
     /// The server applies each effect with factor 1 on equip and removes it on unequip.
@@ -34,13 +55,12 @@
     private LocalizedComplexString _effectsString;
 
     /// <summary>
-    /// Starts with no effects and no mesh attachment. The equip paths treat None as nothing to
-    /// show.
+    /// Starts with no effects, no mesh attachments and no body-part variants, so the equip paths
+    /// have nothing to show.
     /// </summary>
     public GearItem()
     {
         _entityEffects = new List<IEntityEffect>();
-        _meshAttachment = ECharacterMeshAttachment.None;
     }
 
 
@@ -76,10 +96,23 @@
         return this;
     }
     
+    /// <summary>
+    /// Adds a body-part variant to show while worn. Different body parts accumulate, so one item
+    /// can dress several parts; a second call for a part already set replaces its item.
+    /// </summary>
     public GearItem BodyPartItem(ECharacterMeshBodyPart type, ECharacterMeshBodyPartItem item)
     {
-        _bodyPart = type;
-        _bodyPartItem = item;
+        BodyPartVariant variant = new BodyPartVariant(type, item);
+        for (int i = 0; i < _bodyParts.Count; i++)
+        {
+            if (_bodyParts[i].Part == type)
+            {
+                _bodyParts[i] = variant;
+                return this;
+            }
+        }
+
+        _bodyParts.Add(variant);
         return this;
     }
 
@@ -93,16 +126,57 @@
     }
 
 
+    /// <summary>
+    /// Adds an attachment to show while worn. Several attachments accumulate and a repeated one is
+    /// kept once. Passing None clears every attachment added so far, so it still means no
+    /// attachment.
+    /// </summary>
     public GearItem MeshAttachment(ECharacterMeshAttachment attachment)
     {
-        _meshAttachment = attachment;
+        if (attachment == ECharacterMeshAttachment.None)
+        {
+            _meshAttachments.Clear();
+            return this;
+        }
+
+        if (!_meshAttachments.Contains(attachment))
+            _meshAttachments.Add(attachment);
         return this;
     }
     
+    /// <summary>
+    /// Sets the material index used for every body-part variant of this item.
+    /// </summary>
     public GearItem MaterialVariant(int variant)
     {
         _materialIndex = variant;
         return this;
+    }
+
+    /// <summary>
+    /// Shows every attachment and then every body-part variant, in the order they were added.
+    /// </summary>
+    private void ShowVisuals(CharacterAnimationInputs animator)
+    {
+        for (int i = 0; i < _meshAttachments.Count; i++)
+            animator.SetAttachmentVisible(_meshAttachments[i], true);
+
+        for (int i = 0; i < _bodyParts.Count; i++)
+            animator.SetBodyPartVisible(_bodyParts[i].Part, _bodyParts[i].Item, true, _materialIndex);
+    }
+
+    /// <summary>
+    /// Undoes ShowVisuals in reverse order: body parts first, then attachments, each from its last
+    /// entry back. The same part, item and material index are used, so the same mesh variant is
+    /// turned off.
+    /// </summary>
+    private void HideVisuals(CharacterAnimationInputs animator)
+    {
+        for (int i = _bodyParts.Count - 1; i >= 0; i--)
+            animator.SetBodyPartVisible(_bodyParts[i].Part, _bodyParts[i].Item, false, _materialIndex);
+
+        for (int i = _meshAttachments.Count - 1; i >= 0; i--)
+            animator.SetAttachmentVisible(_meshAttachments[i], false);
     }
     
     /// <summary>
@@ -120,13 +194,7 @@
         state.CamPos = player.GetComponentInChildren<CamPosition>().gameObject.transform;
         state.PlayerStats = player.GetComponent<EntityStats>();
         
-        if (_meshAttachment != ECharacterMeshAttachment.None)
-            state.Animator.SetAttachmentVisible(_meshAttachment, true);
-        
-        // Both halves are set together in BodyPartItem, so they are normally either both present
-        // or both absent.
-        if (_bodyPart != null && _bodyPartItem != null)
-            state.Animator.SetBodyPartVisible(_bodyPart.Value, _bodyPartItem.Value, true, _materialIndex);
+        ShowVisuals(state.Animator);
     }
 
     /// <summary>
@@ -142,14 +210,8 @@
         if (!gearSlot)
             return;
 
-        // Hiding uses the same part, item and material index as equip, so the same mesh variant is
-        // turned off.
         GearItemEquippedState state = EquippedGearState(player, slotNumber);
-        if (_bodyPart != null && _bodyPartItem != null)
-            state.Animator.SetBodyPartVisible(_bodyPart.Value, _bodyPartItem.Value, false, _materialIndex);
-
-        if (_meshAttachment != ECharacterMeshAttachment.None)
-            state.Animator.SetAttachmentVisible(_meshAttachment, false);
+        HideVisuals(state.Animator);
 
         // The state is destroyed only after the meshes are hidden, because the animator is reached
         // through it.
@@ -170,11 +232,7 @@
         state.CamPos = player.GetComponentInChildren<CamPosition>().gameObject.transform;
         state.PlayerStats = player.GetComponent<EntityStats>();
         
-        if (_meshAttachment != ECharacterMeshAttachment.None)
-            state.Animator.SetAttachmentVisible(_meshAttachment, true);
-        
-        if (_bodyPart != null && _bodyPartItem != null)
-            state.Animator.SetBodyPartVisible(_bodyPart.Value, _bodyPartItem.Value, true, _materialIndex);
+        ShowVisuals(state.Animator);
     }
 
     public void UpdateEqippedProxy(float delta, ItemInstance itemInstance, EquippedHandlerProxy handler, int slotNumber, bool gearSlot = false)
@@ -187,13 +245,10 @@
             return;
         GearItemEquippedState state = EquippedGearState(player, slotNumber);
 
-        if (_meshAttachment !=  ECharacterMeshAttachment.None)
-            state.Animator.SetAttachmentVisible(_meshAttachment, false);
-        
+        HideVisuals(state.Animator);
+
+        // As for the owner, the state is destroyed only after the meshes are hidden.
         DestroyEquippedGearState(player, slotNumber);
-        
-        if (_bodyPart != null && _bodyPartItem != null)
-            state.Animator.SetBodyPartVisible(_bodyPart.Value, _bodyPartItem.Value, false, _materialIndex);
     }
 
     /// <summary>
